ChannelConverter accepts a channel data model while GetCurrentAiringCommand is still unset and hands the missing command straight to the new Channel. Setting the command afterwards does not help that channel, because it keeps what it was built with. A wiring-order mistake therefore stays hidden in the converter and can only show up later, away from its cause.

Converting a non-null data model without the command should fail immediately with an InvalidOperationException that says what has to be set. A null data model should still give null, and converting a channel back to its data model should still not need the command.

The forward conversion does two things: it returns null for a null data model, and otherwise it calls the Channel constructor with the source, three sub-converters, the value of GetCurrentAiringCommand and the boot settings service. The command is the odd one out among those arguments. It is a public property with a plain getter and setter, so it starts as null and stays null until somebody assigns it. Nothing between the property and the constructor call looks at whether that has happened.

The comments already describe the trap. The header says the command is read at each conversion and should be set before channels are produced, and the property summary says a later reassignment is not passed to channels already built. Taken together, a channel converted too early is handed null and no later assignment on the converter repairs it. The rule exists only as prose, and the code carries on when it is broken.

Take a converter whose command has not been assigned and a non-null data model. Under the present lines the fifth constructor argument is null, and the converter itself raises no objection. If the command is assigned a moment later, the next data model gets a channel with the command while the first channel does not, so two channels from the same converter differ only by timing. Under the new lines the first call throws InvalidOperationException, with a message that starts with GetCurrentAiringCommand and says it has to be set before a channel data model is converted. Once the command is assigned, the same data model converts with exactly the arguments it gets today.

The second example is a null data model on that same unconfigured converter. It gives null today and it gives null afterwards, because I keep the existing early return ahead of the new check. No channel is built in that case, so there is no command to miss, and demanding one would break a call that is harmless. The order of the two checks therefore matters, and I want it stated in the method's summary so that nobody swaps them later.

The most tempting alternative is to let channels already built pick up a command assigned later. That needs either a forwarding command handed to each channel or a way to push a new command into an existing Channel. Both depend on details of ICommand and Channel that this class does not otherwise rely on, and both would alter the documented behaviour that a reassignment leaves existing channels alone. Moving the command into the constructor is the other route, but that changes a public signature, and the property is probably settable because the command is only available after the converter has been created.

I put the check in the protected virtual overload, not in the explicit interface method that forwards to it. A subclass may override the forward direction and build its channels in its own way, perhaps without this command at all, and a check in front of the virtual call would impose the requirement on it too. A subclass that calls the base implementation does get the check, which is right, since that implementation is the one passing the command on.

The property is read into a local once, and the same value is tested and returned. Because it can be assigned at any time, reading it once for the test and again for the constructor call would leave a small gap in which the two could differ. I leave the setter alone: assigning null is still allowed, and it simply puts the converter back into the state where a forward conversion fails. The reverse direction goes through ConvertDecorating and never touches the command, so it gains no requirement.

The visible consequence is that code which converts data models without ever setting the command now gets an exception. That goes against the header's instruction, but it still has to be checked that no start-up path or test fixture does it, perhaps because it never asks for the current airing. It is also worth checking whether the Channel constructor already rejects a null command; if it does, the gain is an earlier error that names the property to set. The header and the property summary need to mention the failure, since "should be set" understates it.

Tests should pin four cases. A non-null data model with no command throws InvalidOperationException, and the message contains the property name. A null data model with no command returns null. After a failed attempt, assigning the command lets the same converter convert the same data model, which shows that the failure leaves nothing behind. Finally, setting the command back to null makes the next forward conversion throw again, so the check follows the current value and does not merely remember that a command was once present.

@@ -4,7 +4,9 @@
  * current-airing command to the Channel constructor. The reverse direction goes through the
  * ConvertDecorating extension. Each explicit interface method forwards to a protected virtual
  * overload, so subclasses can change either direction. GetCurrentAiringCommand is read at each
- * conversion, so it should be set before channels are produced.
+ * conversion to a Channel, so it has to be set before channels are produced; converting a data
+ * model while it is unset throws InvalidOperationException. The reverse direction does not
+ * need the command.
  */
 namespace Bellelin.TV.Application.Converters
 {
@@ -43,6 +45,8 @@
       /// <summary>
       /// Settable after construction; each Channel receives whatever value this holds at the moment
       /// it is converted, so a later reassignment is not passed to channels already built.
+      /// For that reason a data model cannot be converted while this is null: the channel would
+      /// be left without the command for good.
       /// </summary>
       public ICommand<IChannel, Task<IAiring>> GetCurrentAiringCommand { get; set; }
 
@@ -52,6 +56,13 @@
             Convert(source);
       }
 
+      /// <summary>
+      /// Builds the channel with the command that is set at this moment. The command is only
+      /// required when there is a channel to build, so a null data model is answered first.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The data model is not null and <see cref="GetCurrentAiringCommand"/> has not been set.
+      /// </exception>
       protected virtual IChannel Convert(IChannelDataModel source)
       {
          // A null data model yields null rather than an exception.
@@ -60,7 +71,15 @@
             return null;
          }
 
-         return new DomainModel.Channel(source, _ChannelTypeToDomainModelConverter, _RankToDomainModelConverter, _ChannelSubTypeToDomainModelConverter, this.GetCurrentAiringCommand, _BootConfigurationSettingsService);
+         var currentAiringCommand = RequireCurrentAiringCommand();
+
+         return new DomainModel.Channel(
+            source,
+            _ChannelTypeToDomainModelConverter,
+            _RankToDomainModelConverter,
+            _ChannelSubTypeToDomainModelConverter,
+            currentAiringCommand,
+            _BootConfigurationSettingsService);
       }
 
       IChannelDataModel IConverter<IChannel, IChannelDataModel>.Convert(IChannel source)
@@ -77,5 +96,21 @@
          return
             source.ConvertDecorating<IChannel, IChannelDataModel>();
       }
+
+      /// <summary>
+      /// Reads the command once, so the value that is checked is the value the channel receives.
+      /// </summary>
+      private ICommand<IChannel, Task<IAiring>> RequireCurrentAiringCommand()
+      {
+         var command = this.GetCurrentAiringCommand;
+
+         if (command == null)
+         {
+            throw new InvalidOperationException(
+               $"{nameof(GetCurrentAiringCommand)} has to be set before a channel data model is converted, because a channel keeps the command it was built with.");
+         }
+
+         return command;
+      }
    }
 }
